Setting an invalid value on a portfolio attribute definition is handled unevenly. A field type numbered past the last supported one fails with a bare index error that names neither the property nor the value, while negative types get a clear argument error. A name made only of spaces, line breaks or control characters is accepted, leaving a field with no readable caption. Both should be refused with an argument error naming the property, and the dictionary should stay as it was. Supported types, readable names and the existing errors must not change, nor must reading existing definitions.

The weak spot is what happens when a caller assigns something that cannot describe a portfolio field. The Type setter has one guard: it casts the value to int and refuses it when it is below zero. Everything else goes straight into fieldTypeNames as an index. That table has eight entries, from "/S" at position 0 to "/Size" at position 7, so the guard covers only one of the two ways to fall outside it.

An enum variable in C# is not limited to its named members. A number read from a configuration value, or a miscounted loop, can be cast to PdfPortfolioAttributeDefinitionType without complaint. Take the value 8. Today the test 8 < 0 is false, the setter evaluates fieldTypeNames[8], and the runtime throws IndexOutOfRangeException. Nothing is written, which is good, but the exception speaks of an array the caller has never heard of. It looks like a defect inside the library and not like a bad argument.

The same assignment with -1 already gives ArgumentOutOfRangeException for "Type" with the text "Field type cannot be NoType or Unknown." That is the right family of error, and a value that is too large deserves it as well. I keep the negative branch exactly as it is, message included, because someone may rely on it and it is correct for the values it describes.

For the upper side I want a different text. Telling a caller who passed 8 that the type cannot be NoType or Unknown would be misleading, since they passed neither. So the second check says that the field type has no matching portfolio field subtype, and it uses the constructor overload that also takes the offending value. With 8 the exception then carries "Type" as the parameter name and 8 as the actual value, which is usually enough to find the mistake from a log alone.

The bound has to come from fieldTypeNames.Length and not from a literal 8. The table's order is what ties names to enum values, so the table is the authority on what can be written. If an entry is added at the end later, the check moves with it. Enum.IsDefined is the obvious alternative, but it answers another question: it accepts any declared member, and the setter's own message suggests that NoType and Unknown are declared too. It would also let through a member that someone adds to the enum without extending the table, and that is precisely a case where the index lookup would fail.

I put the lookup and its two checks into a small private method beside the table, GetFieldTypeName, and let the setter call it. The rule about which numbers are valid then lives next to the data that defines it, and the setter is left with getting the string and turning it into a PDF name through GetMatchingName. For 7 the method passes both checks and returns "/Size", the same string the setter picks today, so supported types are written as before.

The Name setter has a similar half-finished check. Null and the empty string are refused with ArgumentNullException and the text "Name cannot be null or empty." A string of three spaces is neither, so today it goes on to become a PdfCosString stored under PdfNames.N. The summary on the property says this is the name displayed in the portfolio, so the result is a field whose caption is blank. For whoever looks at the portfolio that is the same outcome as the empty string the setter already rejects.

I define the rule as at least one visible character, meaning one that is neither white space nor a control character. String.IsNullOrWhiteSpace would be shorter, but it handles only white space: a name holding just a null character would still pass, since that is a control character and not white space. A short loop with char.IsWhiteSpace and char.IsControl covers both groups and stops at the first readable character, so for an ordinary name it normally looks at a single one.

With the new check, "   " and "\t\r\n" both run through the loop without finding anything, and the setter throws ArgumentException with the parameter name "Name". A name such as " Size " finds the S and is stored with its surrounding spaces. I deliberately do not trim: changing text a caller supplies is a different decision, and it would alter what gets written for names that work today. Characters outside the basic plane are safe as well, because a surrogate half is neither white space nor control and so counts as visible.

There is a limit I accept. Some invisible characters, such as a zero width space, belong to the Unicode format category, which neither test catches, so a name made only of those still passes. Format characters have real uses in several scripts, and a name made of nothing else is a far rarer accident than a stray run of spaces. I would sooner keep the rule easy to state than chase every code point that draws nothing.

On the exception type, I leave ArgumentNullException for null and empty, even though it is a slightly odd fit for an empty string, because changing it could break a handler that catches it. For the new case plain ArgumentException is more accurate, as the value is present but unusable. ArgumentNullException derives from it, so a caller who wants to handle every bad name can catch the base class. The order also matters: the null and empty test runs first, so the character loop never receives null.

Reading stays out of this. A document made by another tool may well contain a blank field name, and refusing to open it over a caption would be much worse than showing it. The collection class wraps each existing field dictionary through the constructor that takes a dictionary, and the new checks sit only on the path of assigning a new Type or Name. I say so in the comment at the top of the file, because a reader who sees strict setters could otherwise assume that loaded values have been checked too.

Two differences are noticeable to callers. Code that catches IndexOutOfRangeException around a Type assignment no longer sees it, and code that assigns a blank name now gets an exception where it used to succeed. The second matters more, so both properties get exception entries in their documentation. It still has to be checked whether any code elsewhere in the program assigns a placeholder name made of spaces; I think that is unlikely, but a quick search settles it.

Tests should pin the edges. For Type: 7 still writes "/Size", 8 gives ArgumentOutOfRangeException with the parameter name "Type" and the actual value, and -1 keeps its present message. For Name: null and the empty string still give ArgumentNullException, while "   ", "\t\r\n" and a lone null character give ArgumentException, and " Size " comes back with its spaces. One more case is worth having for each property: set a valid value first, then a bad one, and confirm that the valid one is still there, since both checks run before the dictionary is touched.

@@ -3,6 +3,11 @@
  * CollectionField, or an existing dictionary handed in by the library. Each property reads or
  * writes one key of that dictionary directly, with a default when the key is missing, so every
  * change shows up in the dictionary exposed by CosDictionary.
+ *
+ * Type and Name check a new value before they write it. A value that cannot describe a field is
+ * refused with an argument exception, and the dictionary keeps what it had. Values that are read
+ * from an existing dictionary do not go through these checks, so a document with an odd schema
+ * can still be opened and inspected.
  */
 using System;
 
@@ -42,6 +47,52 @@
         /// its enum value.
         /// </summary>
         private static String[] fieldTypeNames = new String[] { "/S", "/D", "/N", "/F", "/Desc", "/ModDate", "/CreationDate", "/Size" };
+
+        /// <summary>
+        /// Finds the subtype name that stands for a field type.
+        /// </summary>
+        /// <param name="type">Field type that is about to be written.</param>
+        /// <returns>The entry of fieldTypeNames at the position given by the type.</returns>
+        private static String GetFieldTypeName(PdfPortfolioAttributeDefinitionType type)
+        {
+            int index = (int)type;
+
+            // Negative values have no table entry and do not stand for a real field type.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("Type", "Field type cannot be NoType or Unknown.");
+            }
+
+            // Any number can be cast to the enum, so a value may also lie past the end of the
+            // table. The limit is taken from the table itself and follows it when it grows.
+            if (index >= fieldTypeNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("Type", type, "Field type has no matching portfolio field subtype.");
+            }
+
+            return fieldTypeNames[index];
+        }
+
+        /// <summary>
+        /// Checks whether a text has something to show when it is used as a field name.
+        /// </summary>
+        /// <param name="text">Text to check, not null.</param>
+        /// <returns>
+        /// True if at least one character is neither white space nor a control character.
+        /// </returns>
+        private static bool HasVisibleCharacter(String text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal PdfCosDictionary CosDictionary
         {
             get { return this.dictionary; }
@@ -50,6 +101,10 @@
         /// <summary>
         /// Gets or sets type of the field.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, or it is greater than the last supported field type.
+        /// The current type is kept.
+        /// </exception>
         public PdfPortfolioAttributeDefinitionType Type
         {
             get
@@ -68,13 +123,10 @@
             }
             set
             {
-                // Negative values are refused because they have no table entry. The chosen string
-                // is turned into a PDF name through GetMatchingName.
-                if ((int)value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Type", "Field type cannot be NoType or Unknown.");
-                }
-                String sType = fieldTypeNames[(int)value];
+                // GetFieldTypeName refuses every value that has no table entry, so nothing is
+                // written for it. The chosen string is turned into a PDF name through
+                // GetMatchingName.
+                String sType = GetFieldTypeName(value);
                 this.dictionary[PdfNames.Subtype] = PdfNames.GetMatchingName(sType);
             }
         }
@@ -82,6 +134,13 @@
         /// <summary>
         /// Gets or sets name displayed in the portfolio.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned value consists only of white space or control characters. The current name
+        /// is kept.
+        /// </exception>
         public String Name
         {
             get
@@ -94,6 +153,15 @@
                 {
                     throw new ArgumentNullException("Name", "Name cannot be null or empty.");
                 }
+
+                // A name made only of spaces, line breaks or other control characters is not empty,
+                // yet it would leave the field without a readable caption.
+                if (!HasVisibleCharacter(value))
+                {
+                    throw new ArgumentException("Name must contain at least one visible character.", "Name");
+                }
+
+                // The text is stored as given. Spaces around a readable name are not trimmed.
                 this.dictionary[PdfNames.N] = new PdfCosString(value);
             }
         }
